When a vehicle summary arrives with the same ignition security status the vehicle already has, the newer ignition security details are dropped and the vehicle keeps its old ones until the status changes. Please keep those details current on every such update, so screens do not rely on outdated data. A loading indicator in progress must survive, and an unknown status must still never overwrite a known one.

The status is replaced in only two cases: when none is stored yet, or when the parsed status is not `Unknown` and differs from the stored one. If the parsed status equals the stored one, the condition is false and nothing follows it, so the freshly parsed `Summary` is thrown away with the rest of the temporary object. The later step doesn't help, because its own comment says it only fills a missing `Summary` and never replaces one already set. A vehicle whose status stays the same therefore keeps the first summary it was given.

I could loosen the condition so that an equal status is reassigned as a whole. That would swap the status object on every refresh, which the present comment deliberately avoids, and anything bound to it would probably be notified for no reason. Letting the later step overwrite `Summary` is no better: it runs outside the status comparison, so details belonging to a different or `Unknown` status could land on the stored one. A second branch on the same condition fits best. It runs only when the two statuses are equal and the parsed `Summary` is not null, and it sits inside the same surrounding guards as the existing assignment, so whatever holds that assignment back holds the refresh back too.

Take a stored status X with summary A, where A has `IsLoading` true, and a parse that gives X with summary B. Today A stays in place. With the new branch, B becomes the `Summary` on the same status object and its `IsLoading` is true. If the parse gives `Unknown` while X is stored, neither branch applies and A remains, as it does now. If both are `Unknown`, the statuses are equal, so the details are refreshed and the status itself is untouched.

The write goes through `threadHelper.BeginInvoke`, as the assignment does, so time can pass before it runs. For that reason the queued action looks up the stored status again and gives up if it is gone or has moved to another value; otherwise an older update could attach its details to a newer status. It also reads `IsLoading` at that moment rather than when it is queued, so a lock command that starts or finishes in between isn't undone. One visible effect is that the `Summary` instance now changes on such updates, so code that holds on to the old instance would go stale. I still have to check whether any does.

The comments on the condition, on the later step and at the top of the file need to mention the refresh. Tests should use a thread helper that runs actions at once and pin down three things: an equal status keeps its object but takes the new summary, a true loading flag carries over, and an `Unknown` parse leaves a known status and its summary alone. One more test should hold the queued action, change the stored status, then run it and expect no write.

@@ -4,8 +4,8 @@
  * for an empty VIN and log and swallow client failures, while UpdateIgnitionSecurity and the lock
  * command let client exceptions through. As a summary-data handler it merges ignition security
  * data from ConnectedVehicleSummary objects into each matching Vehicle, queuing the status
- * assignment through the thread helper. Eligibility lookups check whether a VIN may run a given
- * remote operation code.
+ * assignment or summary refresh through the thread helper. Eligibility lookups check whether a
+ * VIN may run a given remote operation code.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +222,7 @@
 				// Because && binds tighter than ||, the status is replaced when none is stored
 				// yet, or when the parsed status is not Unknown and differs from the stored one.
 				// An Unknown parse therefore never overwrites an existing status, and an unchanged
-				// status is not reassigned.
+				// status is not reassigned; only its Summary is refreshed, in the second branch.
 				if (vehicle.ConnectedVehicleData.IgnitionSecurityStatus == null ||
 				    tempVehicleIgnitionSecurityStatus.Status != IgnitionSecurityStatus.Unknown &&
 				    vehicle.ConnectedVehicleData.IgnitionSecurityStatus?.Status != tempVehicleIgnitionSecurityStatus.Status)
@@ -242,11 +242,33 @@
 									tempVehicleIgnitionSecurityStatus;
 							}));
 				}
-			}
-
-			// This runs right after the assignment is queued, so it may still see the status
-			// stored before that assignment runs. It only fills a missing Summary on that status
-			// and never replaces one already set.
+				else if (tempVehicleIgnitionSecurityStatus.Summary != null &&
+				         vehicle.ConnectedVehicleData.IgnitionSecurityStatus.Status == tempVehicleIgnitionSecurityStatus.Status)
+				{
+					// Queue the refresh of the Summary on the main thread. The stored status is
+					// looked up again there, as it may have changed since the refresh was queued.
+					threadHelper.BeginInvoke(
+						new Action(
+							() =>
+							{
+								var currentStatus = vehicle.ConnectedVehicleData?.IgnitionSecurityStatus;
+								if (currentStatus == null ||
+								    currentStatus.Status != tempVehicleIgnitionSecurityStatus.Status)
+								{
+									return;
+								}
+
+								// Keep the loading flag as it is now, not as it was when queued.
+								tempVehicleIgnitionSecurityStatus.Summary.IsLoading =
+									currentStatus.Summary?.IsLoading == true;
+								currentStatus.Summary = tempVehicleIgnitionSecurityStatus.Summary;
+							}));
+				}
+			}
+
+			// This runs right after the assignment or refresh is queued, so it may still see the
+			// status and Summary stored before that runs. It only fills a missing Summary on that
+			// status and never replaces one already set.
 			if (vehicleSummary.IgnitionSecuritySummary != null)
 			{
 				if (vehicle.ConnectedVehicleData?.IgnitionSecurityStatus != null)
